When markup is inserted at an indented caret, only its first line starts where the caret is. The remaining lines keep whatever indentation the generated text had, so a block placed inside nested elements falls back towards the left margin and has to be realigned by hand.

Please make inserted markup follow the indentation of the line the caret is on: every non-blank line after the first should be shifted by that line's leading whitespace, tabs or spaces as they stand, while blank lines stay as they are. Inserting at an unindented position should give exactly what it gives today.

The insert handler takes the active document, casts its Selection to TextSelection and passes the result of GetCode straight to Insert. Nothing between those two calls looks at where the caret is. The first line of the text lands at the caret and so picks up the whitespace already in front of it, but every later line starts at the left margin plus whatever indentation the generated text carries itself. GetCode receives only the product, so the builder probably knows nothing about the position in the document either.

Take a caret after eight spaces and generated text of three lines: an opening tag, a child indented by four spaces, and a closing tag at column zero. With the present call the opening tag sits behind eight spaces, the child behind four and the closing tag behind none, so the child is left of its parent. With the indentation applied, the three lines sit behind eight, twelve and eight spaces, which is the shape the generated text had, moved as a whole. I assume the editor does not reformat text given to Insert; that is worth confirming once in a real document.

I could ask the editor to format the region after inserting it, but that brings in the user's formatting rules and may touch lines around the insertion, which is more than is wanted. Passing the indentation into GetCode would spread an editor concern into the view model and change a method that other code may call. Adjusting the string in the handler, just before it goes into the document, keeps the matter where the selection is already at hand. It also keeps a single call to Insert, so there is no second modification of the document to undo.

For the indentation itself I read the text from the start of the line up to the selection's top point and keep only its leading whitespace. Stopping at that point matters when the caret sits partway through a line's whitespace: with twelve spaces on the line and the caret after eight, the first inserted line starts at eight, so the others should be based on eight as well. If there is already text before the caret, such as an opening tag behind four spaces, only those four spaces count and the later lines align with that tag. Copying the characters rather than counting columns means a tab stays a tab. The reading has to happen before Insert, since the selection moves afterwards.

On the text side I split on the newline character alone and join with the same character. A carriage return then stays at the end of its own line, so both common line endings survive unchanged. Lines that hold nothing but whitespace are skipped, which avoids trailing spaces and also covers text that ends in a newline: the empty last piece stays empty, and whatever followed the caret is not pushed to the right. When the indentation is empty, or there is no text, the string goes back untouched, so an insertion at column zero is the same as now.

Two limits remain. A caret in virtual space, beyond the real end of a line, has no characters in front of it to copy, so the later lines follow only the whitespace that really exists there. And if generated code ever held a string literal running over several lines, its continuation would be shifted as well; markup for a component probably has no such literal, and I accept that.

The output pane message and the closing of the window stay as they are, since both come after the insertion and depend only on the names of the product and the document. The menu command that opens this window passes just a project to the constructor, and nothing about that call changes. The comments describing the insert step should mention the indentation, because it becomes part of what a user sees.

The string step takes only two strings, so it is the natural thing to test: an empty indentation returns the input, eight spaces give the eight, twelve, eight shape above, a tab is copied as a tab, blank lines stay blank, and both line endings are kept. Reading the indentation needs a live editor, so I would check by hand a caret in whitespace, a caret after a tag, and a selection that spans several lines.

@@ -3,7 +3,8 @@
  * of the active editor document. The constructor shares the data context of ControlandFeature and
  * stores the project and output window service in static TargetProjectConfigurations, which the
  * insert step later reads. On Insert, the view model builds code for the selected tree item, the
- * text goes into the active document's selection, a message goes to an output pane and the window
+ * text goes into the active document's selection with its later lines indented like the line of
+ * the caret, a message goes to an output pane and the window
  * closes. Ctrl+F moves focus to the search box.
  */
 using EnvDTE;
@@ -99,17 +100,55 @@
         }
         /// <summary>
         /// Inserts the selected product's markup, with its chosen features, at the caret of the active document.
+        /// Lines after the first take over the indentation of the line the caret is on.
         /// </summary>
         private void button_Insert_Click(object sender, RoutedEventArgs e)
         {
             ViewModel viewModel = DataContext as ViewModel;
             ObleMex.Product product = viewModel.TreeViewSelectedItem as ObleMex.Product;
             Document document = TargetProjectConfigurations.Project.DTE.ActiveDocument;
-            ((TextSelection)document.Selection).Insert(viewModel.GetCode(product));
+            TextSelection selection = (TextSelection)document.Selection;
+            // The indentation is read first, because Insert moves the selection.
+            string indentation = GetCaretIndentation(selection);
+            selection.Insert(IndentFollowingLines(viewModel.GetCode(product), indentation));
             // Passing the General pane guid sends this message to the custom pane that
             // OutputString creates.
             OutputString(VSConstants.OutputWindowPaneGuid.GeneralPane_guid, product.Name + " code inserted into " + document.Name + Environment.NewLine);
             Close();
+        }
+        /// <summary>
+        /// Returns the whitespace that leads the line of the selection's start, up to that start at most
+        /// </summary>
+        /// <param name="selection">Selection of the active document</param>
+        private static string GetCaretIndentation(TextSelection selection)
+        {
+            EditPoint lineStart = selection.TopPoint.CreateEditPoint();
+            lineStart.StartOfLine();
+            string textBeforeCaret = lineStart.GetText(selection.TopPoint);
+            return textBeforeCaret.Substring(0, textBeforeCaret.Length - textBeforeCaret.TrimStart().Length);
+        }
+        /// <summary>
+        /// Puts the indentation in front of every line but the first; blank lines stay as they are
+        /// </summary>
+        /// <param name="code">Generated markup</param>
+        /// <param name="indentation">Whitespace to put in front of the lines</param>
+        private static string IndentFollowingLines(string code, string indentation)
+        {
+            if (string.IsNullOrEmpty(code) || indentation.Length == 0)
+            {
+                return code;
+            }
+            // Splitting on '\n' alone leaves any '\r' at the end of its line, so the line endings
+            // of the markup are kept.
+            string[] lines = code.Split('\n');
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    lines[i] = indentation + lines[i];
+                }
+            }
+            return string.Join("\n", lines);
         }
         private void SyncfusionCodeInsert_Closed(object sender, EventArgs e)
         {
